The red-envelope panel's two history lists go stale while it stays open. Both are requested together during setup and never again, so an envelope the player has just sent is missing from them until the panel is created afresh. Opening a history tab, or reopening the panel on one, should bring that history up to date, without flooding the server when tabs are tapped quickly, and a confirmed send should always count as news. Refreshes should update the list in place: no needless rebuilding, and no jump back to the top unless the number of entries changes.

The panel keeps two histories, and SendMeassage is what asks for them: it sends U2GS_RedEnvelopeHistory and U2GS_RedEnvelopeCreateHistory back to back. The header comment describes that as part of setting the panel up. Nothing in the three places where the lists could become interesting again asks a second time. Open only reactivates an existing instance, OnselectRedTable only switches marks and subpanels, and the confirm callback only sends U2GS_ConfigRedEnvelope.

The consequence is easy to follow. A player opens the panel, sends an envelope, confirms, and moves to a history tab. The rows there come from the reply to the first request, which predates the envelope. A panel that was hidden and is reactivated by Open has the same trouble, because SetActive on its own fetches nothing.

The natural moment to refresh is when a history becomes visible. I put that decision in one method, RefreshVisibleHistory, which looks at curSelectTable and asks only for the history behind that tab. OnselectRedTable calls it at its end, Open calls it after reactivating, and the confirm callback calls it after sending. SendMeassage keeps asking for both, through the same two request methods, so the bookkeeping is identical whichever path is taken.

Refreshing on every tab opening with no limit would let a player tapping back and forth generate a request per tap. Each request method therefore records the earliest time at which its history may be asked for again, five seconds later. Suppose the record history is requested at 100 seconds since startup. Today, opening its tab at 103 or at 106 sends nothing in either case. With the new lines, 103 is below 105 and sends nothing, while 106 sends one request and moves the limit to 111.

A confirmed send must not be swallowed by that limit, since it is exactly the event that makes both lists wrong. The callback sets both times back to zero, so an opening at 103 after a confirmation does send. Normally the send tab is current at that point and nothing goes out until the player switches. If a history tab happens to be current when the dialog is confirmed, the refresh runs immediately, because clicking a tab that is already current does nothing and would never trigger it.

I consider a periodic timer and reject it. It would produce traffic for a panel nobody is reading, and it would still leave a gap straight after a send. Tying the request to visibility costs nothing while the player stays on the send tab. The cost of my choice is that an envelope created by somebody else inside the five seconds appears only on a later opening, which seems acceptable.

RefreshVisibleHistory returns early when curSelectTable is null. That covers the ordinary case of no tab having been clicked yet, and a less obvious one: the confirmation dialog may outlive the panel. Unity treats a destroyed object as equal to null, so a null curSelectTable compared with a destroyed button would match, and a request would go out for a panel that no longer exists. The early return closes that off.

More frequent replies expose how the lists are filled. Both update methods destroy every child and clone the template again for each entry. In the overall list each clone also starts its own load of Textures/UI/bribery_money and adds the result to m_dynaUsedTextures, and the grid and scroll view are touched once per row. That is tolerable for a single fill, but wasteful when replies keep arriving, and m_dynaUsedTextures would grow with every one of them.

There is a layout concern as well. Destroy takes effect at the end of the frame, as the existing comment says, so old rows are still children when the new ones are added. The grid is asked to reposition through repositionNow, and if it does so within that same frame it probably counts the dying rows and places the fresh ones below them. Keeping rows alive between replies removes the question on every refill.

So each list gets a pool of its rows in display order. GetHistoryRow hands back the row at an index or clones a new one when the pool is too short, and HideSpareRows deactivates whatever lies beyond the latest history. Take a list showing three entries whose next reply holds four. The present code destroys three rows, clones four, starts four texture loads and resets the scroll view four times. The new code refills three rows, clones one, starts one load and resets the view once.

Hiding spare rows rather than destroying them is deliberate. Going from four entries to two and back to four then costs no cloning and no loading. The texture is loaded only when a row is created, in LoadRowTexture, with the same checks in its callback as before, so there is still one m_dynaUsedTextures entry for each row that receives a texture, as opposed to one per row per reply. I leave sharing one texture among rows alone, because how those entries are released lies outside this work.

Scrolling needs care, because a reply now lands shortly after a tab opens, when the player may already be dragging. OnselectRedTable still resets the overall list when its tab opens. The update itself resets the view only if the number of entries differs from last time, so a shortened list cannot leave the view past its end, and a reply of equal length leaves the position alone. The record list has no scroll reset in its update today, and I do not give it one.

Two smaller cases must survive. The first fill clears the grid parents exactly as today, since the prefab could carry placeholder children that are not pooled rows; afterwards the pool is in charge. And if a clone fails, GetHistoryRow returns null without storing it, so the pool never holds an empty slot. In the record list n still advances in that case, which keeps the gap its comment describes. A row's envelope UID is rewritten on every fill, so a reused row opens the details of the entry it currently shows.

RedEnvelopeManager passes its messages to the two public update methods, whose signatures do not change. What still has to be checked is that the server handles an envelope before a history request sent after it; in-order processing on one connection is likely. Tests should pin that a tab opened inside the interval sends nothing, that one opened later sends only its own request, and that a confirmation lifts the wait. They should also feed replies of three, four and two entries and check the visible rows, their order, their UIDs and the number of clones.

@@ -4,9 +4,10 @@
  * buttons, then requests both histories at once. Start loads background textures, and InitPanel
  * reads the amount and count limits from GlobalSetup and fills in default inputs. btnSendHandler
  * checks the inputs against those limits, the word filter, guild membership and the diamond
- * balance, then asks for confirmation before sending U2GS_ConfigRedEnvelope. The two public Update
- * methods rebuild their lists from ack messages, and each row keeps its envelope UID so
- * btnViewDetailsHandler can request that envelope's details.
+ * balance, then asks for confirmation before sending U2GS_ConfigRedEnvelope. Opening a history tab,
+ * or reopening the panel on one, requests that history again at a limited rate. The two public
+ * Update methods refill their lists from ack messages, reusing the rows that already exist, and each
+ * row keeps its envelope UID so btnViewDetailsHandler can request that envelope's details.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,30 @@
 		/// </summary>
 		private byte m_EnvelopeType = 1;
 
+		/// <summary>
+		/// Shortest time in seconds between two requests for the same history when tabs are opened
+		/// in quick succession. A confirmed send lifts the wait.
+		/// </summary>
+		private const float historyRefreshInterval = 5f;
+
+		/// <summary>
+		/// Time since startup from which each history may be requested again. Zero means at once.
+		/// </summary>
+		private float m_nextRecordRequest = 0f;
+		private float m_nextCreateRequest = 0f;
+
+		/// <summary>
+		/// Rows cloned so far for each list, in display order. Rows beyond the latest history stay
+		/// hidden until they are needed again.
+		/// </summary>
+		private List<GameObject> m_recordRows = new List<GameObject>();
+		private List<GameObject> m_allRedInfoRows = new List<GameObject>();
+
+		/// <summary>
+		/// Number of entries in the last overall history, used to tell whether its length changed.
+		/// </summary>
+		private int m_allRedInfoShown = 0;
+
 		public RedEnvelopePanel()
 		{
 
@@ -84,6 +109,9 @@
 			else
 			{
 				panel.gameObject.SetActive(true);
+				// Awake does not run again for a reused instance, so a history tab that is still
+				// selected has to be brought up to date here.
+				panel.RefreshVisibleHistory();
 			}
 			return panel;
 		}
@@ -180,12 +208,49 @@
 		/// </summary>
 		private void SendMeassage()
 		{
+			RequestRecordHistory();
+			RequestCreateHistory();
+		}
+
+		private void RequestRecordHistory()
+		{
+			m_nextRecordRequest = UnityEngine.Time.realtimeSinceStartup + historyRefreshInterval;
+
 			// 红包历史记录请求消息
-			U2GS_RedEnvelopeHistory ask1 = new U2GS_RedEnvelopeHistory();
-			Networker.Instance.SendMessage(ask1);
-
-			U2GS_RedEnvelopeCreateHistory ask2 = new U2GS_RedEnvelopeCreateHistory();
-			Networker.Instance.SendMessage(ask2);
+			U2GS_RedEnvelopeHistory ask = new U2GS_RedEnvelopeHistory();
+			Networker.Instance.SendMessage(ask);
+		}
+
+		private void RequestCreateHistory()
+		{
+			m_nextCreateRequest = UnityEngine.Time.realtimeSinceStartup + historyRefreshInterval;
+
+			U2GS_RedEnvelopeCreateHistory ask = new U2GS_RedEnvelopeCreateHistory();
+			Networker.Instance.SendMessage(ask);
+		}
+
+		/// <summary>
+		/// Requests the history behind the current tab again, unless it was requested less than
+		/// historyRefreshInterval seconds ago. On the send tab it does nothing.
+		/// </summary>
+		private void RefreshVisibleHistory()
+		{
+			// Also true once the panel is destroyed, which can happen while the confirmation
+			// dialog is still open.
+			if (curSelectTable == null)
+			{
+				return;
+			}
+
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (curSelectTable == m_btnRedInfo && now >= m_nextRecordRequest)
+			{
+				RequestRecordHistory();
+			}
+			else if (curSelectTable == m_btnAllRedInfo && now >= m_nextCreateRequest)
+			{
+				RequestCreateHistory();
+			}
 		}
 
 		void Start()
@@ -332,7 +397,7 @@
 		/// <summary>
 		/// Clicking the tab that is already current does nothing. Otherwise every mark and subpanel
 		/// is cleared first, and only the matching one is shown again, so exactly one subpanel is
-		/// visible after a real switch.
+		/// visible after a real switch. Switching to a history tab also refreshes that history.
 		/// </summary>
 		private void OnselectRedTable(GameObject go)
 		{
@@ -372,6 +437,9 @@
 					scrollView.ResetPosition();
 				}
 			}
+
+			// The rows from the last reply stay visible until the new one arrives.
+			RefreshVisibleHistory();
 		}
 
 		/// <summary>
@@ -460,6 +528,12 @@
 				setRedEnvelope.m_targetUID = m_EnvelopeType != 2 ? 0 : guildid;
 
 				Networker.Instance.SendMessage(setRedEnvelope);
+
+				// Neither list contains the new envelope yet, so the next look at either one must
+				// not be held back by the refresh interval.
+				m_nextRecordRequest = 0f;
+				m_nextCreateRequest = 0f;
+				RefreshVisibleHistory();
 			};
 
 			ButtonInformation cancelBtn = new ButtonInformation();
@@ -471,9 +545,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the overall creation list: it destroys the old rows, sorts entries newest first
-		/// by creation time, and adds one clone per entry. A null message or list leaves the
-		/// current rows untouched.
+		/// Refills the overall creation list: it sorts entries newest first by creation time and
+		/// writes them into the existing rows, cloning only the rows that are missing and hiding
+		/// those left over. A null message or list leaves the current rows untouched.
 		/// </summary>
 		public void UpdateAllRedInfoPanel(GS2U_RedEnvelopeCreateHistoryAck msg)
 		{
@@ -482,11 +556,10 @@
 				return;
 			}
 
-			// Destroy takes effect at the end of the frame, so childCount stays the same during
-			// this loop and every old row is reached.
-			for (int j = 0; j < m_allRedInfoListParent.transform.childCount; j++)
-			{
-				UnityEngine.GameObject.Destroy(m_allRedInfoListParent.transform.GetChild(j).gameObject);
+			// Before the first fill, any child of the grid comes from the prefab and is not a row.
+			if (m_allRedInfoRows.Count == 0)
+			{
+				ClearChildren(m_allRedInfoListParent);
 			}
 			// 红包按时间从大到小排序
 			msg.m_historyList.Sort((CreateRedHistory a, CreateRedHistory b) =>
@@ -496,30 +569,15 @@
 
 			for (int i = 0; i < msg.m_historyList.Count; i++)
 			{
-				GameObject item = NGUITools.AddChild(m_allRedInfoListParent, m_redInfoCloneItem);
+				bool isNew = i >= m_allRedInfoRows.Count;
+				GameObject item = GetHistoryRow(m_allRedInfoRows, i, m_allRedInfoListParent, m_redInfoCloneItem);
 				if (item !=null)
 				{
-					var ut = item.GetComponent<UITexture>();
-					// Each row starts its own texture load. The callback drops the texture if the
-					// panel or the row texture is gone by the time the load finishes.
-					TextureLoader.AsyncLoadTexture("Textures/UI/bribery_money", (retObject) =>
+					// A reused row already has its texture.
+					if (isNew)
 					{
-						var inPanel = Singleton<UIManager>.Instance.FindUISceneByType<RedEnvelopePanel>();
-						Texture2D bg = retObject as Texture2D;
-						if (inPanel != null && ut != null)
-						{
-							if (ut != null && bg != null)
-							{
-								ut.mainTexture = bg;
-							}
-							m_dynaUsedTextures.Add(bg);
-						}
-						else
-						{
-							TextureLoader.UnloadTexture(ref bg);
-						}
-						return;
-					});
+						LoadRowTexture(item.GetComponent<UITexture>());
+					}
 					item.SetActive(true);
 					item.transform.FindChild("1").GetComponent<UILabel>().text = msg.m_historyList[i].m_roleName;  // 用户昵称
 					// A remaining count of zero or less shows the expired text instead of a
@@ -531,26 +589,31 @@
 					// The envelope UID is stored boxed on the row's listener so
 					// btnViewDetailsHandler can read it back.
 					item.GetComponent<UIEventListener>().parameter = msg.m_historyList[i].m_redUID;
-
-					// The grid and scroll view are repositioned after each added row, not just
-					// once after the loop.
-					UIGrid grid = m_allRedInfoListParent.GetComponent<UIGrid>();
-					UIScrollView scrollView = m_allRedInfoListParent.transform.parent.GetComponent<UIScrollView>();
-					if(grid)
-					{
-						grid.repositionNow = true;
-					}
-					if(scrollView)
-					{
-						scrollView.ResetPosition();
-					}
-				}
+				}
+			}
+			HideSpareRows(m_allRedInfoRows, msg.m_historyList.Count);
+
+			bool countChanged = m_allRedInfoShown != msg.m_historyList.Count;
+			m_allRedInfoShown = msg.m_historyList.Count;
+
+			UIGrid grid = m_allRedInfoListParent.GetComponent<UIGrid>();
+			if (grid)
+			{
+				grid.repositionNow = true;
+			}
+
+			// A refresh of equal length keeps the place the player has scrolled to. A list that
+			// changed length goes back to the top, so the view cannot end up past its last row.
+			UIScrollView scrollView = m_allRedInfoListParent.transform.parent.GetComponent<UIScrollView>();
+			if (scrollView && countChanged)
+			{
+				scrollView.ResetPosition();
 			}                	
 		}
 
 		/// <summary>
-		/// Rebuilds the player's own history list newest first. Unlike the other list, rows here
-		/// are placed by hand at fixed spacing instead of through a grid.
+		/// Refills the player's own history list newest first, reusing rows like the other list.
+		/// Unlike there, rows are placed by hand at fixed spacing instead of through a grid.
 		/// </summary>
 		public void UpdateRedEnvelopeRecordPanel(GS2U_RedEnvelopeHistoryAck msg)
 		{
@@ -559,9 +622,10 @@
 				return;
 			}
 
-			for (int i = 0; i < m_ListParent.transform.childCount; i++)
-			{
-				UnityEngine.GameObject.Destroy(m_ListParent.transform.GetChild(i).gameObject);
+			// Before the first fill, any child of the list comes from the prefab and is not a row.
+			if (m_recordRows.Count == 0)
+			{
+				ClearChildren(m_ListParent);
 			}
 
 			// 红包按时间从大到小排序
@@ -574,7 +638,7 @@
 
 			for (int i = 0; i < msg.m_historyList.Count; i++)
 			{
-				GameObject item = NGUITools.AddChild(m_ListParent, m_rankCloneItem);
+				GameObject item = GetHistoryRow(m_recordRows, i, m_ListParent, m_rankCloneItem);
 
 				if (item != null)
 				{
@@ -601,6 +665,74 @@
 				// shifting the rows below it up.
 				n += 1;
 			}
+			HideSpareRows(m_recordRows, msg.m_historyList.Count);
+		}
+
+		/// <summary>
+		/// Returns the row at the given index, cloning the template when the list has no such row
+		/// yet. Returns null if the clone fails, and then nothing is stored.
+		/// </summary>
+		private GameObject GetHistoryRow(List<GameObject> rows, int index, GameObject parent, GameObject template)
+		{
+			if (index < rows.Count)
+			{
+				return rows[index];
+			}
+
+			GameObject row = NGUITools.AddChild(parent, template);
+			if (row != null)
+			{
+				rows.Add(row);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Hides the rows from index usedCount onwards. They are shown again when a later history
+		/// is long enough to need them.
+		/// </summary>
+		private void HideSpareRows(List<GameObject> rows, int usedCount)
+		{
+			for (int i = usedCount; i < rows.Count; i++)
+			{
+				rows[i].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Loads the background of one new row in the overall list. The callback drops the texture
+		/// if the panel or the row texture is gone by the time the load finishes.
+		/// </summary>
+		private void LoadRowTexture(UITexture ut)
+		{
+			TextureLoader.AsyncLoadTexture("Textures/UI/bribery_money", (retObject) =>
+			{
+				var inPanel = Singleton<UIManager>.Instance.FindUISceneByType<RedEnvelopePanel>();
+				Texture2D bg = retObject as Texture2D;
+				if (inPanel != null && ut != null)
+				{
+					if (bg != null)
+					{
+						ut.mainTexture = bg;
+					}
+					m_dynaUsedTextures.Add(bg);
+				}
+				else
+				{
+					TextureLoader.UnloadTexture(ref bg);
+				}
+				return;
+			});
+		}
+
+		private void ClearChildren(GameObject parent)
+		{
+			// Destroy takes effect at the end of the frame, so childCount stays the same during
+			// this loop and every child is reached.
+			for (int i = 0; i < parent.transform.childCount; i++)
+			{
+				UnityEngine.GameObject.Destroy(parent.transform.GetChild(i).gameObject);
+			}
 		}
 
 		/// <summary>
@@ -622,14 +754,10 @@
 		/// </summary>
 		override protected void  OnPreDestroy()
 		{
-			for (int i = 0; i < m_ListParent.transform.childCount; i++)
-			{
-				UnityEngine.GameObject.Destroy(m_ListParent.transform.GetChild(i).gameObject);
-			}
-
-			for (int i = 0; i < m_allRedInfoListParent.transform.childCount; i++)
-			{
-				UnityEngine.GameObject.Destroy(m_allRedInfoListParent.transform.GetChild(i).gameObject);
-			}
+			ClearChildren(m_ListParent);
+			m_recordRows.Clear();
+
+			ClearChildren(m_allRedInfoListParent);
+			m_allRedInfoRows.Clear();
 		}
 	}
